The helper lists a property's standard values as display strings and then lets go of the values themselves. Code that holds a chosen string can only convert the text back, which fails for converters that only write text and may land on the wrong value where the text drops detail. Callers should be able to ask the helper which value stands behind a string from its latest listing. A listed null must be distinguishable from unlisted text, and text shared by different values must not be answered with a guess. The listing itself stays as it is today.

GetPropertyValues turns each standard value into a string under the current UI culture and returns only the strings. At the point where the converted result is added to stringList, the value it came from is still in hand as obj2, and nothing keeps it. When the method returns, the link between what the user sees and what the property can hold is gone.

A caller that later needs the value has one way back, which is to run the text through the converter again. The collection editor does this today through Instance.ConvertFrom with the helper's descriptor context. That suits converters that round-trip cleanly, but nothing obliges a type converter to do so. Some only write strings, some shorten what they write, and some depend on the culture, which may differ between the listing and the moment the text is read back.

Two examples show the gap. Suppose a converter offers null as a standard value and displays it as "(none)". Today the list contains "(none)", and whether that ever becomes null again depends wholly on the converter's reverse direction. Afterwards the list contains the same "(none)", and asking the helper for it gives true with a null value, while asking for "(None)" gives false. Suppose instead that the values 1.01 and 1.02 are both displayed as "1.0". Today the list holds "1.0" twice and parsing probably yields 1.0, which is neither of them. Afterwards the helper answers false for "1.0", because the text does not identify one value.

The helper is the right place for this, since it alone sees both halves at the same moment. Changing the return type of GetPropertyValues to carry pairs would be the direct route, but the collection editor assigns the result to its value list and would have to change with it. An extra out parameter would break the same call. Remembering the pairs inside the helper and adding a separate lookup, FindStandardValue, leaves the signature and the returned list alone.

For storage I prefer a plain list of key and value pairs over a dictionary. A dictionary keyed by text would need a policy at insertion time for repeated strings: Add would throw in a listing that works now, and the indexer would silently keep the last value. A list accepts everything the listing accepts and leaves the question of repeats to the lookup, where it can be answered properly. Standard value lists are normally short, so a linear scan costs little.

Repeats need some care because not every repeat is ambiguous. An enum with two members of the same number offers two equal values that get the same text, and either one is a correct answer. So the scan takes the first match and compares any later match using object.Equals. Equal values leave the answer standing, while an unequal one resets the out value to null and returns false. The caller can then fall back to the converter, as it does now.

The boolean result is needed because null is a legitimate standard value, so a null answer alone would not say whether the text was listed. Matching is ordinal and case-sensitive: the strings being looked up are the ones the helper produced, and two entries may differ only in case. A null displayText matches nothing, since every stored text comes from a ToString result that has just gone into the list, so it simply gives false.

The remembered pairs must never outlive the listing they describe. GetPropertyValues therefore empties them at its start, before the attributes are examined, so a property whose standard values are unsupported, null or empty leaves nothing behind from an earlier call. PopulateInstance empties them too, because it builds a fresh converter and a new context, and values handed out by the previous converter should not be mistaken for ones from the new one. Before any listing, the lookup just returns false.

One cost is that the helper now holds references to the standard values until the next listing or repopulation. The collection editor keeps helpers in an item's Tag, so the values probably live about as long as that item does. I find that acceptable, because they are the very objects the user is choosing from. The lookup hands back the same reference the converter supplied and makes no copy, which also matters for values compared by identity.

A test should pin down that the returned strings and their order are the same as before, and that each distinct string leads back to its value. It should also cover a listed null, text that was never listed, two equal values under one text, two different values under one text, and a second PopulateInstance after which the old strings are no longer found. The header comment describes what the class does with each value, so it should mention the new ability as well.

@@ -4,7 +4,8 @@
  * DescriptorContext tied to the grid, and GetPropertyValues uses both. GetPropertyValues also
  * reports whether the property's editor opens as a drop-down, creates a sample object through the
  * factory, gives it the parent, and converts each standard value to a string under the current UI
- * culture.
+ * culture. Each value is kept next to its string, so that FindStandardValue can hand back the value
+ * behind a string from the latest listing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         public bool IsDynamicDropDown { get; private set; }
         public TypeConverter Instance;
         public DescriptorContext PropertyDescriptorContext;
+        // Display string and standard value of every entry in the latest listing, in list order.
+        // A list rather than a dictionary, because a converter may give several values the same text.
+        private readonly List<KeyValuePair<string, object>> _listedValues = new List<KeyValuePair<string, object>>();
 
         public ConverterHelper(ref PropertyDescriptor propertyDescriptor)
         {
@@ -31,6 +35,8 @@
 
         public void PopulateInstance(ref DataGridView dataGridView)
         {
+            // Values listed by an earlier converter do not belong to the new one.
+            this._listedValues.Clear();
             this.Instance = this.GetInstance();
             this.PropertyDescriptorContext = new DescriptorContext(null, this.Instance, this.PropertyDescriptor, ref dataGridView);
         }
@@ -49,6 +55,8 @@
         {
             List<string> stringList = new List<string>();
             isDynamicDropDown = false;
+            // Cleared up front, so a listing that turns out empty leaves nothing from the last one.
+            this._listedValues.Clear();
             foreach (Attribute attribute in this.PropertyDescriptor.Attributes)
             {
                 if (attribute is EditorAttribute)
@@ -90,12 +98,42 @@
               typeof (string)
                         };
           object obj3 = method.Invoke(this.Instance, parameters);
-                        stringList.Add(obj3.ToString());
+                        string displayText = obj3.ToString();
+                        stringList.Add(displayText);
+                        this._listedValues.Add(new KeyValuePair<string, object>(displayText, obj2));
                     }
                 }
             }
             // Empty when standard values are unsupported, null or empty.
             return stringList;
         }
+
+        // Looks up the standard value that the latest GetPropertyValues call listed as displayText.
+        // The text must match exactly, including case. The result is true when the text leads to
+        // one value, which may itself be null; it is false when the text was not listed or when
+        // different values share it.
+        public bool FindStandardValue(string displayText, out object standardValue)
+        {
+            standardValue = null;
+            bool found = false;
+            foreach (KeyValuePair<string, object> listedValue in this._listedValues)
+            {
+                if (!string.Equals(listedValue.Key, displayText, StringComparison.Ordinal))
+                    continue;
+                if (!found)
+                {
+                    standardValue = listedValue.Value;
+                    found = true;
+                }
+                else if (!object.Equals(standardValue, listedValue.Value))
+                {
+                    // The text alone cannot tell these values apart, so none of them is returned.
+                    // Equal values, such as enum members with the same number, are no conflict.
+                    standardValue = null;
+                    return false;
+                }
+            }
+            return found;
+        }
     }
 }
